"If XML Contains" cannot be used to branch on dates. The four ordering match types only work when both sides are numbers, so testing whether a selected date such as 2024-05-01 is later than 2024-04-15 always gives false, with no hint why. Equality has the same gap: one moment written with two different UTC offsets counts as different. Selected node text and match value should be comparable as standard XML dates and date-times. Values without an offset count as UTC, and a bare date as the start of its day. Numeric, text and existence results must stay as they are.

The ordering match types are all or nothing today. GreaterThan, GreaterThanOrEqualTo, LessThan and LessThanOrEqualTo share one block that first asks whether the match value and the selected value are both numeric, and if either is not, the result is false. That is reasonable for text like "abc", but XML documents carry dates all the time, and a date is not something decimal.TryParse accepts. So a workflow that wants to know whether a due date has passed a given day gets false whichever way round it asks.

Take node text "2024-05-01" with GreaterThan and the match value "2024-04-15". Neither side parses as a decimal, so the present lines go straight to the else branch and give false. LessThan on the same pair also gives false, and so does each of the other two. An author sees a condition that is simply never met, while the task itself appears to run normally.

Equals has a milder version of the same gap. It compares node text as an exact string and then falls back to decimals, which is how "1.50" equals "1.5". Dates have no such fallback. "2024-05-01T00:00:00Z" and "2024-05-01T02:00:00+02:00" are the same moment, yet the strings differ and neither is a number, so the result is false. If ordering learns about dates and equality does not, GreaterThanOrEqualTo would accept that pair while Equals rejects it, which is hard to defend. Both need to move together.

The cleanest way to keep them together is to work out the relation between the two sides once, before the switch, and let the match types read it. I want a nullable integer called order: negative, zero or positive as the selected value is lower, equal or higher, and null when the sides have no common reading. Numbers are tried first, through decimal's CompareTo. Only if that does not apply, and only for node text, are the two sides tried as dates.

Trying numbers first matters for compatibility. Any pair that is numeric on both sides today keeps being compared as decimals, so a Count of 5 against "3" with GreaterThan gives a positive order and true, just as the existing comparison does. The date reading can only affect pairs that currently fall through to false. The restriction to node text is there because a Count or a Sum is a number by nature and should never be read as a date.

With order in place, the chain of combined tests in the ordering block has no reason to exist. Each match type becomes its own case with a single comparison against zero. C# defines a lifted comparison such as order > 0 as false when the operand is null, and the same holds for the other three operators, so the rule that incomparable values fail every ordering survives without a separate branch. That is subtle enough that a comment should say it.

For reading the dates, the obvious shortcut is DateTime.TryParse under the current culture, matching what the decimals do. I do not want that. It accepts many loose forms, and something like "01/05/2024" would mean January or May depending on the machine. XML already has standard date forms, so I accept exactly those two: a date-time in the xs:dateTime shape and a date in the xs:date shape, both parsed with the invariant culture. Anything else stays incomparable, which is what it is today.

XmlConvert is another candidate, since the System.Xml namespace is already imported. Its conversions throw on text that does not fit, though, and here text that does not fit is an ordinary case rather than an error. It also accepts partial forms such as a time alone, which would be odd to order against a full date. DateTimeOffset.TryParseExact with two explicit formats gives a plain yes or no, and needs only System.Globalization added to the imports.

Comparing the strings directly would also work for two plain dates, because the year comes first. It breaks as soon as offsets or fractional seconds differ, and it would start giving answers for any text at all, so "abc" would suddenly be greater than something. I rule it out for both reasons.

Offsets need a decision. An XML date may carry "Z", an offset, or nothing. Where there is nothing I assume UTC, so the outcome does not depend on the time zone of the machine running the workflow. Two values that both lack an offset are then compared exactly as written. Assuming local time would make the same document and the same condition give different answers on two servers whenever only one side states an offset.

A date with no time is read as the start of its day. So node text "2024-05-01T09:30:00" with GreaterThan and "2024-05-01" becomes true, and LessThanOrEqualTo with the same match value stays false. Someone could expect the second to cover the whole day, but widening one side to a range makes equality and ordering disagree and gets murky across offsets. A single defined instant is easier to explain, and an author who wants the whole day can use LessThan with the following date.

White space deserves care too. InnerText from an indented document may well have line breaks around the value, and decimal.TryParse in its default style tolerates leading and trailing white space. The date reading should be equally forgiving, so I allow both. Fractional seconds are optional and limited to seven digits, which is the resolution of DateTimeOffset; a longer fraction is not read as a date and the pair stays incomparable.

There is one visible effect on existing workflows: a condition that already compares dates with an ordering type, and has therefore always been false, can now become true, and an Equals between two spellings of one moment can as well. That is the purpose of the work. I see no need for a new setting to switch it on, and leaving the properties alone means stored task definitions probably load as before. Exists, NotExists and Contains do not look at order, so they are untouched. The comments describing the comparison have to mention dates, or they would be wrong.

Tests should pin each ordering type with a lower, an equal and a higher date, the two-offset pair under Equals, a date-time without an offset against one ending in "Z", and a date surrounded by line breaks. They should also hold the boundaries: "abc" against a date is false for every ordering, a number against a date is false, "01/05/2024" on either side is not read as a date, and a Count of 5 with GreaterThan and "3" stays true. A run under a culture with a different date order would confirm that the date reading does not depend on it.

@@ -1,7 +1,8 @@
 /*
  * Decides a workflow condition from an XML value. RunInternal builds an XmlSelectTask with this
  * task's input, XPath and search type, runs it, and passes the returned value to GetMatchResult,
- * which compares it with MatchValue according to ValueMatchType. The outcome goes into
+ * which compares it with MatchValue according to ValueMatchType, as text, as numbers or as
+ * XML dates. The outcome goes into
  * ConditionMet and the run outcome into LastResult; any exception, including a failed select,
  * gives Fail with ConditionMet false. The base class's RunInternal is called last on both paths,
  * and its return value is what this task returns.
@@ -13,6 +14,7 @@
 using Quaberia;
 using Quaberia.Documents.XML;
 using System;
+using System.Globalization;
 using System.Xml;
 namespace Quaberia.Documents.XML
 {
@@ -116,8 +118,10 @@
         /// <summary>
         /// Reduces the selected value to text and, where that text parses, to a decimal, then
         /// applies the match type. An XmlNode gives its InnerText, an int or decimal gives its
-        /// ToString form, and any other type gives no text. Both sides are parsed with
-        /// decimal.TryParse under the current culture.
+        /// ToString form, and any other type gives no text.
+        /// Equality and ordering first try both sides as numbers, parsed with decimal.TryParse
+        /// under the current culture. Where that fails, node text and the match value are tried
+        /// as XML dates, which do not depend on the culture.
         /// </summary>
         private bool GetMatchResult(object xmlResult)
         {
@@ -156,6 +160,18 @@
 
                 isMatchValueNumeric = decimal.TryParse(matchValue, out matchValueDecimal);
 
+                // The order of the selected value relative to the match value: negative when it is
+                // lower, zero when both are equal, positive when it is higher. It stays null when
+                // the two sides are neither both numbers nor both dates.
+                // Numbers go first, so a pair that is numeric on both sides is never read as
+                // dates. A Count or a Sum is a number by nature, so only node text is tried as a
+                // date.
+                int? order = null;
+                if (isNumeric && isMatchValueNumeric)
+                    order = valueDecimal.CompareTo(matchValueDecimal);
+                else if (isXmlNode)
+                    order = CompareAsDates(value, matchValue);
+
                 switch (ValueMatchType)
                 {
                     // Exists fails only for a numeric zero. A Count of 0, or a node whose text is
@@ -170,14 +186,15 @@
                         break;
                     case ValueMatchTypeEnum.Equals:
                         // Node text is first compared as an exact string; if that fails, both
-                        // sides are compared as decimals. So node text "1.50" equals the match
-                        // value "1.5", and a Count of 3 equals "3" only through the numeric
-                        // branch.
+                        // sides are compared as decimals or as dates. So node text "1.50" equals
+                        // the match value "1.5", and a Count of 3 equals "3" only through the
+                        // numeric order. Likewise "2024-05-01T00:00:00Z" equals
+                        // "2024-05-01T02:00:00+02:00", because both name the same moment.
                         if (isXmlNode && value == matchValue)
                         {
                             result = true;
                         }
-                        else if (isNumeric && isMatchValueNumeric && valueDecimal == matchValueDecimal)
+                        else if (order == 0)
                             result = true;
                         else
                             result = false;
@@ -192,33 +209,69 @@
                         else
                             result = false;
                         break;
+                    // The ordering comparisons need both sides to be numbers or both to be dates.
+                    // Otherwise order is null, and comparing null with zero gives false for each
+                    // of the four operators. For example, a Count of 5 with GreaterThan and "3"
+                    // gives true, and so does node text "2024-05-01" with "2024-04-15", while
+                    // node text "abc" gives false for every ordering.
                     case ValueMatchTypeEnum.GreaterThan:
+                        result = order > 0;
+                        break;
                     case ValueMatchTypeEnum.GreaterThanOrEqualTo:
+                        result = order >= 0;
+                        break;
                     case ValueMatchTypeEnum.LessThan:
+                        result = order < 0;
+                        break;
                     case ValueMatchTypeEnum.LessThanOrEqualTo:
-                        // The ordering comparisons need both sides to be numeric, otherwise the
-                        // result is false. For example, a Count of 5 with GreaterThan and "3"
-                        // gives true, while node text "abc" gives false for every ordering.
-                        if (isMatchValueNumeric && isNumeric)
-                        {
-                            if (ValueMatchType == ValueMatchTypeEnum.GreaterThan && valueDecimal > matchValueDecimal)
-                                result = true;
-                            else if (ValueMatchType == ValueMatchTypeEnum.GreaterThanOrEqualTo && valueDecimal >= matchValueDecimal)
-                                result = true;
-                            else if (ValueMatchType == ValueMatchTypeEnum.LessThan && valueDecimal < matchValueDecimal)
-                                result = true;
-                            else if (ValueMatchType == ValueMatchTypeEnum.LessThanOrEqualTo && valueDecimal <= matchValueDecimal)
-                                result = true;
-                            else
-                                result = false;
-                        }
-                        else
-                            result = false;
+                        result = order <= 0;
                         break;
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The date forms that are recognised: xs:dateTime, with at most seven digits of
+        /// fractional seconds, and xs:date. K stands for "Z", an offset such as "+02:00", or
+        /// nothing at all.
+        /// </summary>
+        private static readonly string[] XmlDateFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-ddK"
+        };
+
+        /// <summary>
+        /// Orders two texts as moments in time: negative when value is the earlier one, zero when
+        /// both name the same moment, positive when value is the later one. Gives null unless
+        /// both texts are XML dates.
+        /// </summary>
+        private static int? CompareAsDates(string value, string matchValue)
+        {
+            DateTimeOffset valueDate;
+            DateTimeOffset matchValueDate;
+
+            if (!TryParseXmlDate(value, out valueDate) || !TryParseXmlDate(matchValue, out matchValueDate))
+                return null;
+
+            return valueDate.CompareTo(matchValueDate);
+        }
+
+        /// <summary>
+        /// Reads an XML date or date-time, ignoring white space around it. A text without an
+        /// offset is taken as UTC, so the outcome does not depend on the time zone of the machine.
+        /// A date without a time means the start of that day.
+        /// </summary>
+        private static bool TryParseXmlDate(string text, out DateTimeOffset date)
+        {
+            return DateTimeOffset.TryParseExact(
+                text,
+                XmlDateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AssumeUniversal,
+                out date);
         }
     }
 }
